When command 5 stops the service and waits to restart it, the thread sleeps for the full wait, and then for 600 seconds between failed attempts. Nothing in the program can shorten this. If the reason for the pause is gone after a minute, the service still stays down for the rest of the period. Another thread should be able to ask for the restart attempt right away, both during the first wait and between retries, and be told whether the request was taken. Without such a request, the timing, the retry schedule and the final failure must stay as they are.

Command 5 closes the connection and then calls aguardarReinicio, which holds the thread until a restart succeeds or the method gives up. The wait is tempoEspera times 90 seconds, spent in a loop that adds one to contador and calls Thread.Sleep(1000). Once the first attempt fails, a second loop does the same thing between retries. Both loops look only at their own counters and, in the second, at the result of the last attempt, so nothing outside the method can cut a wait short.

That is the gap. The length of the pause is fixed when the command is read, usually before anyone knows how long the stop really needs to last. With tempoEspera 2 the loop sleeps 180 times; with 40 it sleeps 3,600 times, an hour, even if the reason for the stop is gone after one minute. After a failed first attempt, the summary promises a retry only every 600 seconds, so fixing the cause just after a try costs almost ten idle minutes.

I want a way to bring the attempt forward that leaves the schedule alone when nobody uses it. The natural place is the sleep itself: if each one-second sleep becomes a one-second wait on an event, the quiet case has the same steps and the same counting, and a signal ends the current second at once. The file already imports System.Threading, so an AutoResetEvent needs no new using line.

I considered making the 600-second interval or the factor of 90 configurable instead. That would help someone who knows in advance that the pause should be shorter, but not the person who learns it halfway through. I also considered a volatile flag polled in each pass of the loops. It would work with up to a second of delay, but it would have to be cleared by hand after each use. The auto-reset event clears itself when one wait consumes it, which is exactly what I need: one request, one attempt.

The public entry point is anteciparReinicio. It returns false when no restart wait is in progress, and otherwise sets the event and returns true. The return value matters because a request made while the service runs normally has nothing to bring forward, and a caller should not believe it did something. It also means a request that comes in before the wait begins is refused rather than stored, so the caller has to ask again later. I say so in the summary, since it is the one point that could surprise somebody.

To know whether a wait is in progress I need a flag, and I set it around the call in case 5. The order is important. The event is reset first and the flag raised afterwards, so a signal left over from an earlier restart cannot cut the new wait short, and a request accepted once the flag is up cannot be wiped by that reset. The flag is volatile because it is written by this thread and read by others. It drops in a finally block, because aguardarReinicio throws when no attempt succeeds, and a flag left standing would make later requests look accepted.

In the first loop I keep the increment before the wait, as it is now, and add a local antecipado that ends the loop. Take tempoEspera 2 with a request arriving during the eleventh second. Today there is no such request to make, and the attempt comes after 180 sleeps. With the new lines the eleventh wait returns true, the loop ends with contador at 11, and tentarReiniciar runs straight away. With no request, the loop makes 180 waits that each time out, and the attempt comes when it does today.

In the retry loop the signal leads directly to an attempt and sets contador back to zero. I prefer this to raising contador to the interval and letting the next pass do the work, because a request accepted in the very last second would then be lost when the loop ends on its limit. Starting again from zero also means the next scheduled retry comes a full interval after the requested one, the same rule that a scheduled attempt already follows.

There is a trap in that loop. A scheduled attempt can succeed in the same pass, and a request may have come in while it was running. The wait would then return true and the code would restart a service that has just been restarted. So the condition also checks that reiniciado is still false. I test it after the wait and not before, so that a pass with a successful attempt still ends with its one-second pause when no request is pending.

A request that arrives while an attempt is running is kept by the event. If that attempt fails, the next wait returns at once and another attempt follows, which is what the caller asked for. Two requests before a single wait merge into one attempt, and I think that is right. A wait that is cut short still counts as a full second in tempoTotal, so many requests bring the 86,400 limit slightly closer. The difference is under a second per request, and I accept it rather than measure real time.

The comments need care too. The summary of aguardarReinicio speaks of one-second sleeps and up to 143 more tries. The 143 remains true for scheduled retries when nobody asks, but requested attempts now come on top of it, so the text has to separate the two. The opening comment of the file describes what each command does and deserves a sentence about the new possibility.

A test should pin down four things: anteciparReinicio returns false when nothing is waiting; a request during the first wait leads to an attempt well before the full period; a request after a failed attempt triggers another without waiting 600 seconds; and a request taken during a successful attempt causes no second restart. The last one also covers the reset, if a second command 5 follows and still waits its full time. Whoever offers this to an operator, probably a screen or another service thread, still has to call the method on the running instance.

@@ -4,7 +4,8 @@
  * build ioDao and ioServico from the live connection before processoThread runs, because 쎟 and
  * atualizarDataExecucao both use them. Commands 1 (second branch), 3 and 5 are reset to 0 and
  * saved so they are not repeated; case 2 and the message branch of case 1 leave the record as it
- * is. Each cycle ends by stamping the current time into a control row.
+ * is. Each cycle ends by stamping the current time into a control row. While command 5 waits to
+ * restart, another thread can call anteciparReinicio to have the attempt made at once.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
         private 쌬 ioDao;
 
         private 썤 ioServico;
+
+        // Signalled by anteciparReinicio; each signal ends one wait of aguardarReinicio.
+        private readonly AutoResetEvent ioPedidoReinicio = new AutoResetEvent(false);
+
+        // True only while aguardarReinicio is running; written by this thread and read by the
+        // callers of anteciparReinicio.
+        private volatile bool ibAguardandoReinicio = false;
 
         public 쌽(bool obOpcao, String osParametro) : base(a.j.썼썓(), 1, obOpcao, osParametro)
         {
@@ -129,12 +137,43 @@
                                 base.iConexao.desconectar();
                             }
                             this.쎦(a.j.썼쎊(), 1);
-                            this.aguardarReinicio(tempoEspera);
+                            // The event is cleared before the flag is raised, so a signal left
+                            // from an earlier restart is dropped and a request accepted from here
+                            // on is not.
+                            this.ioPedidoReinicio.Reset();
+                            this.ibAguardandoReinicio = true;
+                            try
+                            {
+                                this.aguardarReinicio(tempoEspera);
+                            }
+                            finally
+                            {
+                                this.ibAguardandoReinicio = false;
+                            }
                             this.쎦(a.j.썼썌(), 1);
                             return;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the restart attempt of command 5 to be made now instead of at the end of the
+        /// current wait. It can be called from any thread and does not block. Requests made before
+        /// the same wait is interrupted count as one.
+        /// </summary>
+        /// <returns>
+        /// true if a restart wait was in progress and the request was taken; false if there was
+        /// none, in which case the request is not kept for a later wait.
+        /// </returns>
+        public bool anteciparReinicio()
+        {
+            if (!this.ibAguardandoReinicio)
+            {
+                return false;
+            }
+            this.ioPedidoReinicio.Set();
+            return true;
         }
 
         private Retorno processarPendencias()
@@ -170,9 +209,11 @@
         }
 
         /// <summary>
-        /// Blocks the thread: it first waits tempoEspera × 90 seconds in one-second sleeps (2 gives
+        /// Blocks the thread: it first waits tempoEspera × 90 seconds in one-second steps (2 gives
         /// 180 s), then tries one restart. If that fails it retries every 600 seconds while under
-        /// 86,400 seconds, which allows up to 143 more tries, and throws if none succeeds.
+        /// 86,400 seconds, which allows up to 143 more scheduled tries, and throws if none succeeds.
+        /// A request from anteciparReinicio ends the first wait early; between retries it causes an
+        /// extra try at once, and the 600 seconds start again from there.
         /// </summary>
         private void aguardarReinicio(long tempoEspera)
         {
@@ -183,10 +224,11 @@
             long tempoMaximo = 86400L;
             bool reiniciado = false;
             this.쎦(a.j.썼쎞() + Convert.ToString(segundosEspera), 1);
-            while (contador < segundosEspera)
+            bool antecipado = false;
+            while (contador < segundosEspera && !antecipado)
             {
                 contador++;
-                Thread.Sleep(1000);
+                antecipado = this.ioPedidoReinicio.WaitOne(1000);
             }
             reiniciado = this.tentarReiniciar();
             if (!reiniciado)
@@ -202,7 +244,13 @@
                     }
                     contador++;
                     tempoTotal++;
-                    Thread.Sleep(1000);
+                    // A request may have come in during a scheduled try that succeeded; reiniciado
+                    // is checked so that the service is not restarted a second time.
+                    if (this.ioPedidoReinicio.WaitOne(1000) && !reiniciado)
+                    {
+                        contador = 0L;
+                        reiniciado = this.tentarReiniciar();
+                    }
                 }
             }
             if (!reiniciado)
